When the cascade test fails, its output is hard to use. Wrong references show up as random ids that change every run, and a missing new bread version surfaces only as a bare LINQ exception. A failure should say which sheet, by its part in the scenario, was found instead of the expected one, and list the stored sheets when the republished version is absent. No existing check may become weaker.

The scenario juggles several sheets at once: an old and a new dough, an old and a new bread, a roll and its draft. The assertions compare them by raw `Guid`. That is correct, but a mismatch prints two ids that mean nothing to whoever reads the run, and the only way to learn which sheet the wrong id belongs to is to step through the test. The lookup of the new bread has a different problem: `Single` throws an `InvalidOperationException` when nothing has `PreviousVersionId` equal to `bread.Id`, without a word about what the repository holds. That is probably the most likely symptom of a broken cascade, and it is the least explained.

I translate ids into roles at the point of comparison. A small dictionary maps each known id to text such as "old dough" or "new dough", and the assertions compare that text. I prefer roles to `Name`, because the old and new versions of a sheet probably share a name, and comparing names would then hide exactly the mistake the test exists to catch. Writing everything to a test output stream is another option, but it leaves the reader to match ids by hand. Attaching a message to a boolean assertion everywhere would lose the expected and actual values. I use that form only for the count of new bread versions, where a listing of the sheets is the useful part.

Suppose the cascade publishes a new bread but leaves its component on the old dough. Today the assertion reports two different ids. With roles it expects "new dough" and gets "old dough", which points straight at the missed repointing. Suppose instead that no new bread is published. Today `Single` throws; now the assertion says it expected one new version of Pan and found 0, followed by one line per stored sheet with its version, status, current flag, id and previous id. With two new versions the count reads 2 and the same listing shows both.

The strictness has to survive the translation. Each role text is distinct, so two sheets with different ids can never compare equal. An id outside the dictionary becomes "unknown sheet" followed by the id, which matches no expected text, and a null reference gives the same words with nothing after them. The component check currently relies on `Single` to insist on one component line. Joining the labels of all component lines keeps that: none gives an empty string, and two give "new dough, new dough", neither of which equals "new dough".

The check on the replaced bread still reads `Lines[0]`, so the position of that line stays pinned. The reported version numbers, the notes, the statuses and the total of 13 are compared as they are now, since those values already explain themselves when they are wrong. The dictionary is built after the new bread is found, because its id exists only once the cascade has run.

@@ -40,6 +40,25 @@
     private static CostSheetLine Ingredient(decimal cost) =>
         new() { Type = CostSheetLineType.Ingredient, CurrencyId = Cup, TotalCost = cost };
 
+    /// <summary>
+    /// Lists the sheets one per line, for the failure message about a missing or repeated version.
+    /// </summary>
+    private static string Snapshot(IEnumerable<CostSheet> sheets) =>
+        string.Join(Environment.NewLine, sheets.Select(s =>
+            $"{s.Name} v{s.VersionNumber}, {s.Status}, current: {s.IsCurrent}, id: {s.Id}, previous: {s.PreviousVersionId}"));
+
+    /// <summary>
+    /// Turns a sheet id into its role in the test, so a failed comparison says which sheet was found.
+    /// </summary>
+    private static string Label(Guid? id, Dictionary<Guid, string> roles) =>
+        id is { } known && roles.TryGetValue(known, out var role) ? role : $"unknown sheet {id}";
+
+    /// <summary>Labels every component line, so a missing or extra one fails the comparison too.</summary>
+    private static string Components(CostSheet sheet, Dictionary<Guid, string> roles) =>
+        string.Join(", ", sheet.Lines
+            .Where(l => l.Type == CostSheetLineType.Component)
+            .Select(l => Label(l.ComponentSheetId, roles)));
+
     [Fact]
     public async Task A_new_version_of_a_base_publishes_a_new_version_of_each_current_sheet_that_uses_it_and_repoints_drafts()
     {
@@ -68,22 +87,31 @@
         var result = await new CostSheetCascade(sheets, calculator)
             .UpdateDependentsAsync(newDough, CostMarginFormula.MarkupOnCost, (name, version) => $"{name} v{version}");
 
-        var newBread = sheets.Sheets.Single(s => s.PreviousVersionId == bread.Id);
+        var newBreads = sheets.Sheets.Where(s => s.PreviousVersionId == bread.Id).ToList();
+        Assert.True(newBreads.Count == 1,
+            $"Expected one new version of {bread.Name}, found {newBreads.Count} among:{Environment.NewLine}{Snapshot(sheets.Sheets)}");
+        var newBread = newBreads[0];
+        // Ids are random, so the assertions below compare roles to keep their failures readable.
+        var roles = new Dictionary<Guid, string>
+        {
+            [dough.Id] = "old dough", [newDough.Id] = "new dough",
+            [bread.Id] = "old bread", [newBread.Id] = "new bread",
+            [roll.Id] = "roll", [rollDraft.Id] = "roll draft",
+        };
         // The published dependent is reported with its new version number 2, and the draft with a
         // null number because it stays unpublished.
-        Assert.Equal([(newBread.Id, 2), (rollDraft.Id, (int?)null)], result.Updated.Select(u => (u.SheetId, u.VersionNumber)));
+        Assert.Equal([("new bread", 2), ("roll draft", (int?)null)], result.Updated.Select(u => (Label(u.SheetId, roles), u.VersionNumber)));
         Assert.False(bread.IsCurrent);
         // The replaced bread version keeps its old component reference, so earlier versions still
         // describe what they were costed with.
-        Assert.Equal(dough.Id, bread.Lines[0].ComponentSheetId);
+        Assert.Equal("old dough", Label(bread.Lines[0].ComponentSheetId, roles));
         // Notes come from the callback, fed the new base's name and version: "Masa" and 2 give
         // "Masa v2".
         Assert.Equal((true, CostSheetStatus.Published, 2, "Masa v2"),
             (newBread.IsCurrent, newBread.Status, newBread.VersionNumber, newBread.Notes));
-        Assert.Equal(newDough.Id, newBread.Lines.Single(l => l.Type == CostSheetLineType.Component).ComponentSheetId);
+        Assert.Equal("new dough", Components(newBread, roles));
         Assert.Equal(13m, newBread.TotalCost);   // 1 + 2 × 6
         // The draft is changed in place: same id, new component id, and still a draft.
-        Assert.Equal((newDough.Id, CostSheetStatus.Draft),
-            (rollDraft.Lines.Single(l => l.Type == CostSheetLineType.Component).ComponentSheetId, rollDraft.Status));
+        Assert.Equal(("new dough", CostSheetStatus.Draft), (Components(rollDraft, roles), rollDraft.Status));
     }
 }
